Reading `SolviNiaContextBase.EntityFrameWork` builds the shared Entity Framework context, even on code paths where that flag is false and plain SQL is used. That path pays for constructing and configuring a context it never touches. The shared context should be built only when something actually asks for it.

`SolviNiaContextBase` holds the shared context in a static field initialised with `new SolviNiaContext()`, next to the static auto-property `EntityFrameWork`. The class has no explicit static constructor, so the runtime may run the field initialiser at any point up to the first static field access. Reading `EntityFrameWork` reads a static backing field, so the context is certainly built by then. Services check `if (SolviNiaContextBase.EntityFrameWork)` to pick between the Entity Framework and non-Entity Framework code. Even when the answer is false, the check has already run the `SolviNiaContext` static constructor, which calls `Database.SetInitializer` twice. It has also run the `DbContext` constructor, which loads `SolviNiaDbConfiguration` and registers the provider. On the path that never uses Entity Framework, all of this is wasted work done up front.

I want construction to follow the one member that actually hands the context out. Wrapping the field in `Lazy<SolviNiaContext>` and returning `_context.Value` from `SolviNiaBaseContext` does that without touching the public surface. `EntityFrameWork` stays a plain settable flag, and the getter still returns the same single instance to every caller. I prefer this to adding an explicit static constructor: that would only make the timing exact, and the flag check would still trigger construction. The default `Lazy<T>` mode is thread-safe execution-and-publication, so two threads reading `SolviNiaBaseContext` at once still get one context, as they do today. The field is private, so subclasses such as `UnloadService` and `VesselService` are unaffected.

There are two edge cases. First, ServerName now needs to be set before the first read of `SolviNiaBaseContext`, rather than before the first use of the class. That is a looser requirement, so existing startup order still works. Second, if construction throws, `Lazy<T>` caches the exception and rethrows it on later reads. Today a failed type initialiser is equally permanent. `Lazy` lives in `System`, which is not yet imported. Both the header comment and the summary on the field describe the old timing, so they need correcting. A test should read `EntityFrameWork` and check that the `SolviNiaContext` static constructor has not run. It should also check that two reads of `SolviNiaBaseContext` return the same reference.

For example, take a service call where `EntityFrameWork` is false. Today it builds a `SolviNiaContext` and loads the configuration. With the change, it builds nothing. A first read of `SolviNiaBaseContext` builds the context in both versions, and every later read returns that same object.

@@ -4,8 +4,9 @@
  * Server. The static constructor runs once, before the first context is built, so ServerName must
  * already be set by then. The attribute makes Entity Framework load SolviNiaDbConfiguration, which
  * registers the provider and CustomConnectionFactory for connections. SolviNiaContextBase keeps
- * one shared context that is created the first time that class is used.
+ * one shared context that is created the first time SolviNiaBaseContext is read.
  */
+using System;
 using System.Data.Entity;
 using LanviTia.SolviNia.Business.Model;
 using LanviTia.Generic.Business.Model;
@@ -108,17 +109,18 @@
     public class SolviNiaContextBase
     {
         /// <summary>
-        /// Built no later than the first use of this class, and shared by every caller of
+        /// Built on the first read of SolviNiaBaseContext, not when the class is first used, so
+        /// reading EntityFrameWork alone does not build it. It is shared by every caller of
         /// SolviNiaBaseContext; building it runs the static constructor above, so ServerName must
-        /// be set first.
+        /// be set before that first read.
         /// </summary>
-        private static SolviNiaContext _context = new SolviNiaContext();
+        private static readonly Lazy<SolviNiaContext> _context = new Lazy<SolviNiaContext>(() => new SolviNiaContext());
         public static bool EntityFrameWork { get; set; }
         public static SolviNiaContext SolviNiaBaseContext
         {
             get
             {
-                return _context;
+                return _context.Value;
             }
         }
     }
